In the add/edit appointment dialog, the all-day switch and the four start and end pickers are stacked with no captions. Nothing says what the switch does, or which date and time belong to the start and which to the end. The time pickers also stay on screen for an all-day appointment, where a time means nothing.

Caption these controls "All day", "Start" and "End" in the same look as the Location, Alert and Priority rows, with each date beside its time. Show the times only while all-day is off, and don't lose them when it is switched on. Bindings and automation ids must stay as they are.

The part of the dialog that deals with time is the least readable part of it. The present lines add a bare Switch bound to IsAllDay, then a DatePicker, a TimePicker, another DatePicker and another TimePicker, each added straight to the vertical stack. None of them has a Label. The names "AllDay", "StartDate" and so on exist only as AutomationId values and, for the pickers, as binding paths too, which tell the person in front of the dialog nothing.

Take an appointment from 3 March 09:30 to 3 March 10:15. Under the present lines the user sees an unnamed switch in the off position, then 3 March, 09:30, 3 March, 10:15, one beneath the other. The reading has to be guessed from the order. When both dates are equal, as they are here, nothing on screen separates the start from the end at all.

The second weakness is that the switch has no effect on the controls below it. With IsAllDay true and an appointment running from 3 March to 4 March, both TimePickers are still there, perhaps showing 00:00 twice. The user can edit a time that has no meaning for an all-day entry, and might well think that doing so matters.

The dialog already has a good pattern for captions. CreateComboBoxRow builds a Grid with EditorGridStyle, puts a Label with PickerLabelStyle in column 0 and the combo box in column 1. I want the all-day, start and end rows to look exactly like that, so the sensible step is to lift the grid and label out of the combo box method into a small row builder that takes a caption and any editor view. The combo box method then only makes its box and hands it over.

Copying the grid and label lines into the new rows would also work, but then the style keys would be repeated and the rows could drift apart the next time someone adjusts one. With a single builder, "Location" and "Start" get the same style and the same two columns by construction. The combo rows themselves come out as before: same label text, same styles, same cells.

For the start and end I put the date and the time next to each other, because they are two halves of one value. The direct route would be a third grid column for the time. I prefer to keep the row at two columns and nest a horizontal StackLayout in column 1. EditorGridStyle probably sets up the columns for a caption and one editor, and a third column could upset those widths. Nesting leaves the style's assumption alone. The date picker takes FillAndExpand, so it uses whatever width the time does not need, and all of it once the time is gone.

Hiding the time needs the opposite of the switch's value. Binding IsVisible directly would call for an inverting converter, and I would have to write one or add another key to the dictionary. A DataTrigger does it without either: when the watched value is true, a setter puts IsVisible to false, and when the value is false again the setter is withdrawn and the picker returns to its default, which is visible. It is part of Xamarin.Forms, which this code already uses.

There is a choice about what the trigger watches. It could bind to IsAllDay on the dialog's context, the same path the switch uses. I bind it to the switch's IsToggled instead, with the switch passed in as the source. That way the times follow what the user actually sees in the switch, and the rows don't depend on the context announcing its own change back. The switch is created in the same call as the pickers, so each built dialog watches its own switch.

Opening an existing all-day appointment also has to work without a tap. When the context arrives, the IsAllDay binding sets IsToggled to true, the trigger sees the change and both times disappear. For the 3 to 4 March example the new lines give "All day" on, "Start" 3 March and "End" 4 March, with no times. I keep the end date visible in this state, since an all-day entry may span several days.

For the timed example the new lines give "All day" off, "Start" 3 March with 09:30 beside it, and "End" 3 March with 10:15 beside it. If the user switches all-day on, the two times vanish; if they change their mind, 09:30 and 10:15 come back. The trigger only touches IsVisible, so the Time binding stays in place and nothing is written to StartTime or EndTime by hiding. Whether the context adjusts the times itself when IsAllDay changes is its own affair and isn't altered here.

The contract with the context stays the same: IsAllDay, StartDate, StartTime, EndDate and EndTime are bound by the same paths to the same properties. The automation ids keep their values too. In the new row method the id and the binding path are the same string, which matches the present pairs exactly, so I pass each once. One visible consequence for UI tests is that a time picker probably can't be found by id while all-day is on, which follows directly from hiding it.

CreatePicker loses its purpose. It exists so that a picker can be bound and added in a single expression, and the new row method creates and binds its own two pickers. It is private to the loader, so I drop it in favour of the two row builders instead of keeping a helper nobody needs. Some comments must follow as well: the ones that describe separate start and end pickers, and the one that says only the combo boxes' lists read from an explicit source, because the trigger now does too.

I considered going further and stopping an end that lies before the start, for instance by tying the end picker's MinimumDate to the start. That setting can coerce the date as the bindings are being applied and write a changed value back into the appointment. It's a different concern with its own risks, and it would blur a change that is about making the section readable. I leave it alone.

A test should build the dialog content, give it a context with IsAllDay false and check that the StartTime and EndTime pickers are visible and hold the context's times. Then it should set the switch on and check that both are hidden, that both date pickers are still visible, and that the context's times are unchanged; switching off should bring the times back. A second case should start with IsAllDay true and expect hidden times from the outset. It's also worth pinning the captions "All day", "Start" and "End", and that the Location row still has its label in column 0 and its box in column 1.

@@ -4,7 +4,8 @@
  * DataTemplates or, for the add/edit dialog, assembles the whole view by hand. The dialog takes
  * its styles, converter, item templates and item source from that dictionary by key, so every key
  * must already be in it. Bindings with no explicit source read from the dialog's binding context;
- * the combo boxes' lists read from the dictionary's SourceProvider resource instead.
+ * the combo boxes' lists read from the dictionary's SourceProvider resource instead, and the
+ * visibility of the time pickers follows the dialog's own all-day switch.
  */
 using Telerik.XamarinForms.Input;
 using Telerik.XamarinForms.Primitives;
@@ -70,8 +71,9 @@
 
         /// <summary>
         /// The dialog that adds or edits an appointment: title, location, alert and priority,
-        /// colour, times, and Save and Cancel, in the dictionary's styles. It binds the dialog's
-        /// context (Title, StartDate, ..., SaveCommand) and its Appointment.
+        /// colour, all-day switch, start and end, and Save and Cancel, in the dictionary's styles.
+        /// It binds the dialog's context (Title, StartDate, ..., SaveCommand) and its Appointment.
+        /// While the all-day switch is on, start and end show their dates only.
         /// </summary>
         private sealed class AddAppointmentViewControlTemplateLoader
         {
@@ -80,8 +82,8 @@
 
             /// <summary>
             /// Builds the dialog top to bottom in one vertical stack: header, title, three
-            /// combo-box rows, colour buttons, all-day switch, start and end pickers, then Cancel
-            /// and Save. The order of the Children.Add calls is the order on screen.
+            /// combo-box rows, colour buttons, all-day row, start row and end row, then Cancel and
+            /// Save. The order of the Children.Add calls is the order on screen.
             /// </summary>
             internal object LoadDataTemplate()
             {
@@ -118,15 +120,15 @@
                 layout.Children.Add(colors);
                 layout.Children.Add(new RadBorder { Style = (Style)this.root["EditorSeparatorStyle"] });
 
-                var allDay = new Switch { AutomationId = "AllDay" };
+                // The start and end rows watch this switch, so it is built before them and handed
+                // to both.
+                var allDay = new Switch { AutomationId = "AllDay", HorizontalOptions = LayoutOptions.Start };
                 allDay.SetBinding(Switch.IsToggledProperty, "IsAllDay");
-                layout.Children.Add(allDay);
+                layout.Children.Add(this.CreateRow("All day", allDay));
                 // Start and end each bind a date and a time separately, so the context must expose
                 // StartDate, StartTime, EndDate and EndTime.
-                layout.Children.Add(CreatePicker(new DatePicker { AutomationId = "StartDate" }, DatePicker.DateProperty, "StartDate"));
-                layout.Children.Add(CreatePicker(new TimePicker { AutomationId = "StartTime" }, TimePicker.TimeProperty, "StartTime"));
-                layout.Children.Add(CreatePicker(new DatePicker { AutomationId = "EndDate" }, DatePicker.DateProperty, "EndDate"));
-                layout.Children.Add(CreatePicker(new TimePicker { AutomationId = "EndTime" }, TimePicker.TimeProperty, "EndTime"));
+                layout.Children.Add(this.CreateDateTimeRow("Start", "StartDate", "StartTime", allDay));
+                layout.Children.Add(this.CreateDateTimeRow("End", "EndDate", "EndTime", allDay));
 
                 var buttons = new Grid();
                 var cancel = new Button { Text = "Cancel", Style = (Style)this.root["DefaultButtonStyle"] };
@@ -147,9 +149,6 @@
             /// </summary>
             private View CreateComboBoxRow(string name, string source, string selection, string itemTemplate, string selectedItemTemplate)
             {
-                var grid = new Grid { Style = (Style)this.root["EditorGridStyle"] };
-                grid.Children.Add(new Label { Text = name, Style = (Style)this.root["PickerLabelStyle"], VerticalOptions = LayoutOptions.Center }, 0, 0);
-
                 var comboBox = new RadComboBox
                 {
                     AutomationId = name,
@@ -163,18 +162,51 @@
                 // TwoWay lets a pick write back into the appointment through the dotted path, and
                 // lets a change on the appointment show in the box.
                 comboBox.SetBinding(RadComboBox.SelectedItemProperty, new Binding(selection, BindingMode.TwoWay));
-                grid.Children.Add(comboBox, 1, 0);
-                return grid;
-            }
-
-            /// <summary>
-            /// Binds the given property to path and returns the same picker, so the call fits
-            /// inside a single Children.Add.
-            /// </summary>
-            private static View CreatePicker(View picker, BindableProperty property, string path)
-            {
-                picker.SetBinding(property, path);
-                return picker;
+                return this.CreateRow(name, comboBox);
+            }
+
+            /// <summary>
+            /// Builds one labelled row with a date picker and, beside it, a time picker that shows
+            /// only while allDay is off. datePath and timePath are paths on the dialog's context;
+            /// each also becomes its picker's AutomationId.
+            /// </summary>
+            private View CreateDateTimeRow(string caption, string datePath, string timePath, Switch allDay)
+            {
+                // The date takes the width that the time leaves, and all of it when the time is
+                // hidden.
+                var date = new DatePicker { AutomationId = datePath, HorizontalOptions = LayoutOptions.FillAndExpand };
+                date.SetBinding(DatePicker.DateProperty, datePath);
+
+                var time = new TimePicker { AutomationId = timePath };
+                time.SetBinding(TimePicker.TimeProperty, timePath);
+
+                // The trigger changes visibility only. The time keeps its value and its binding, so
+                // it is back as it was when the switch is turned off again.
+                var hideTime = new DataTrigger(typeof(TimePicker))
+                {
+                    Binding = new Binding(nameof(Switch.IsToggled), source: allDay),
+                    Value = true
+                };
+                hideTime.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
+                time.Triggers.Add(hideTime);
+
+                // Both pickers share column 1, so the row keeps the two columns of the other rows.
+                var pickers = new StackLayout { Orientation = StackOrientation.Horizontal };
+                pickers.Children.Add(date);
+                pickers.Children.Add(time);
+                return this.CreateRow(caption, pickers);
+            }
+
+            /// <summary>
+            /// Builds the grid that every labelled row shares: the caption in column 0 and the
+            /// editor in column 1, in the dictionary's grid and label styles.
+            /// </summary>
+            private View CreateRow(string caption, View editor)
+            {
+                var row = new Grid { Style = (Style)this.root["EditorGridStyle"] };
+                row.Children.Add(new Label { Text = caption, Style = (Style)this.root["PickerLabelStyle"], VerticalOptions = LayoutOptions.Center }, 0, 0);
+                row.Children.Add(editor, 1, 0);
+                return row;
             }
         }
     }
